The income entry screen can only add rows. If someone saves 500 instead of 50, or picks the wrong category or day, the screen offers no way to put that entry right, and saving again just adds a second one to the day.

Double-clicking an entry in the day's list should bring it back into the inputs, and Save should then correct that entry, including its date, instead of adding another. The Save button should read "Update" meanwhile, and Refresh should abandon the correction. Corrections belong in the log as updates. If the entry has since disappeared, say so and keep the typed values.

Save has exactly one statement that writes to Income_tbl today: an insert with the date, category, description and amount. Nothing in that path knows about an existing row, so whatever is typed becomes a new entry. The header comment describes the same cycle: check the fields, insert, log, reload, clear. For a day sheet that is awkward, because the likeliest mistake is a mistyped amount, and the user notices it at the moment the reloaded list and total appear.

Take category "Rent" with amount "500" where 50 was meant. Under the present lines the row goes in with 500 and the log gets "Rent_500_Insert". Typing "Rent" and "50" and saving again inserts a second row and logs "Rent_50_Insert", so those two entries together contribute 550 to the day. With the new lines the user double-clicks the 500 row, changes the amount to 50 and saves. The same row then holds 50, the log gets "Rent_50_Update", and the entry contributes 50.

I want the correction to go through the existing inputs and the existing Save handler, not through typing into the grid cells. Save already does the field checks and the amount parsing, so a corrected value gets the same treatment as a new one. Writing back from the grid would need its own validation and its own log call. Deleting the row and entering it again is another route, but it loses the row's id and leaves a gap if the user stops halfway.

The state needed is small: the id of the row being corrected, or null when Save should add. I keep it as an object, because it only travels from the grid cell back into a parameter and I have no need to assume its database type. Save picks the insert or the update from that one field, and the four shared parameters are filled the same way in both cases. The insert text itself stays exactly as it is, which matters because it relies on the table's column order. The update names its columns, so it has no such dependence.

The date deserves a decision. Save takes it from dateTimePicker1, and changing the picker only calls grid, so a correction can survive a date change. I let it: the update writes the picked date too, which means an entry made under the wrong day can be moved by double-clicking it, choosing the right day and saving. The alternative, dropping the correction whenever the date changes, would leave the inputs filled while Save silently went back to adding, which is precisely the duplicate I am trying to avoid.

Because the same button now does two things, the user has to see which one is active. Save_btn shows "Update" during a correction and gets its former caption back afterwards. I read that caption in the constructor once InitializeComponent has run, so the designer text is not repeated in code. Ending a correction happens in one helper, called after the log row is written and at the start of Clear_btn_Click. Refresh is therefore the way out for someone who double-clicked by accident.

Several double-clicks must do nothing. A double-click on a column header arrives with a row index of -1, and an empty placeholder row, if the grid shows one, has no id. Both return before touching the inputs. I also reset SelectedIndex to -1 before assigning the category text: if the combo only accepts listed items, a category that has since been removed would otherwise leave the previous choice standing, and the update would store the wrong one. The cells are read by position, so those positions have to agree with the select inside grid, which still has to be checked alongside the handler.

An update can also match nothing, if the row was removed from another screen in the meantime. ExecuteNonQuery then returns 0 without an exception, and the present style of ignoring the result would log a correction that never happened. So for a correction with 0 affected rows I show a warning, end the correction, reload the list and return before the log insert. The inputs keep their text, and a further Save adds the entry as new if that is what the user wants. The insert path does not look at the count.

If the update succeeds but the log insert throws, the correction stays active, so pressing Save again repeats the update with the same values and does no harm. The screens that open this form construct it without arguments, and that constructor keeps its signature. The event subscription goes there too, since it leaves the designer part alone.

Tests should pin down that a plain Save still inserts and logs "_Insert", and that a corrected Save leaves the row count unchanged and logs "_Update". They should also cover moving an entry to another day, Refresh followed by Save adding a new row, and a double-click on a header leaving the inputs as they were. The vanished row is worth a case as well: warning shown, no log row, caption restored, typed values still there.

@@ -2,7 +2,9 @@
  * Records income entries for one chosen day and shows that day's list and total. The constructor
  * opens the shared DataBase connection and fills the category list. Load, a date change, Save and
  * Refresh all call grid to reload the day. Save checks the fields, inserts the income row, writes
- * a log row, then reloads and clears the inputs. Enter moves focus from category to description,
+ * a log row, then reloads and clears the inputs. A double-click on a listed row loads it into the
+ * inputs, and Save then updates that row instead of inserting one; Refresh abandons the
+ * correction. Enter moves focus from category to description,
  * to amount and to Save. Amount keystrokes are filtered to digits and dots.
  */
 using System;
@@ -14,9 +16,16 @@
 {
     public partial class IncomeEntry : Form
     {
+        // Id of the row being corrected, or null while Save adds a new row.
+        private object editId = null;
+        // Caption of Save_btn outside a correction.
+        private string saveCaption;
+
         public IncomeEntry()
         {
             InitializeComponent();
+            saveCaption = Save_btn.Text;
+            dataGridView2.CellDoubleClick += dataGridView2_CellDoubleClick;
             DataBase db = new DataBase();
             // Runs before comboinfo, because comboinfo reads through the static DataBase.con.
             db.db();
@@ -100,22 +109,43 @@
                 // The insert has no column list, so the values must follow the table's column
                 // order: dt, cat, des, amount.
                 string quer = "insert into Income_tbl values(@dt,@cat,@des,@amount)";
+                if (editId != null)
+                {
+                    // The date is updated too, so an entry can be moved to another day.
+                    quer = "update Income_tbl set dt=@dt,cat=@cat,des=@des,amount=@amount where id=@id";
+                }
                 SqlCommand cmd = new SqlCommand(quer, DataBase.con);
+                if (editId != null)
+                {
+                    cmd.Parameters.AddWithValue("@id", editId);
+                }
                 // The date is stored as a yyyy-MM-dd string, as the expense entry stores it.
                 cmd.Parameters.AddWithValue("@dt", dateTimePicker1.Value.ToString("yyyy-MM-dd"));
                 cmd.Parameters.AddWithValue("@cat", Category_combo.Text);
                 cmd.Parameters.AddWithValue("@des", Desc_txt.Text);
                 cmd.Parameters.AddWithValue("@amount", amount);
-                cmd.ExecuteNonQuery();
+                int rows = cmd.ExecuteNonQuery();
+                if (editId != null && rows == 0)
+                {
+                    // The row is gone, so nothing is logged. The inputs stay filled, and another
+                    // Save adds them as a new entry.
+                    MessageBox.Show("This entry no longer exists. Save again to add it as a new one.",
+                        "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    endCorrection();
+                    grid();
+                    return;
+                }
 
                 string qu11 = "Insert into LogReport_tbl values(' admin',@logtime,'DaySheetIncome',@detail,@logdate)";
                 SqlCommand cmd11 = new SqlCommand(qu11, DataBase.con);
                 cmd11.Parameters.AddWithValue("@logtime", DateTime.Now.ToString());
                 // Uses the raw amount text, so category "Rent" with amount "500" logs
-                // "Rent_500_Insert".
-                cmd11.Parameters.AddWithValue("@detail", Category_combo.Text + "_" + Amount_txt.Text + "_Insert");
+                // "Rent_500_Insert", or "Rent_500_Update" for a correction.
+                cmd11.Parameters.AddWithValue("@detail", Category_combo.Text + "_" + Amount_txt.Text
+                    + (editId == null ? "_Insert" : "_Update"));
                 cmd11.Parameters.AddWithValue("@logdate", DateTime.Now.ToString("yyyy-MM-dd"));
                 cmd11.ExecuteNonQuery();
+                endCorrection();
 
                 // Reloads before the inputs are cleared, so the new row and the new total show at
                 // once.
@@ -158,6 +188,7 @@
         }
         private void Clear_btn_Click(object sender, EventArgs e)
         {
+            endCorrection();
             // Reloads the categories as well as the grid, so categories added elsewhere show up
             // without reopening the form.
             comboinfo();
@@ -168,6 +199,41 @@
             Amount_txt.Text = "";
             Category_combo.SelectedIndex = -1;
         }
+        /// <summary>
+        /// Loads the double-clicked row into the inputs, so that Save corrects it.
+        /// </summary>
+        private void dataGridView2_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The header row has index -1.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            // Cells are read by position, in the column order of the select in grid.
+            DataGridViewRow row = dataGridView2.Rows[e.RowIndex];
+            object id = row.Cells[0].Value;
+            // An empty placeholder row has no id.
+            if (id == null || id == DBNull.Value)
+            {
+                return;
+            }
+            editId = id;
+            Save_btn.Text = "Update";
+            // Drops the earlier choice first, in case the row's category is no longer listed.
+            Category_combo.SelectedIndex = -1;
+            Category_combo.Text = Convert.ToString(row.Cells[1].Value);
+            Desc_txt.Text = Convert.ToString(row.Cells[3].Value);
+            Amount_txt.Text = Convert.ToString(row.Cells[4].Value);
+            Category_combo.Focus();
+        }
+        /// <summary>
+        /// Makes Save add new rows again.
+        /// </summary>
+        private void endCorrection()
+        {
+            editId = null;
+            Save_btn.Text = saveCaption;
+        }
         private void dateTimePicker1_ValueChanged(object sender, EventArgs e)
         {
             grid();
